The sync and async save paths are checked unevenly. Domain event dispatch after a successful save is only checked through SaveChangesAsync, and a failed save only through the synchronous SaveChanges. Version stamping on insert and the stale-copy conflict are only checked on the async path. An application that calls the synchronous SaveChanges could lose its domain events or its optimistic concurrency and the suite would still pass. The version and domain event checks should each run once on every save path, with the same expectations on both.

The version test and the domain event test both lean on interceptors that EF Core calls on two routes. SaveChangesAsync goes through the async hooks and DbContext.SaveChanges goes through the sync ones. An interceptor can handle one route correctly and the other one wrongly, so each route needs its own check.

Today the version test inserts, renames to "b" and saves empty, all with SaveChangesAsync. Only the rename to "c" goes through ((DbContext)context).SaveChanges(), and the stale copy's failing save is async as well. So the sync path is only checked for the "c" bump from 2 to 3. Version 1 on insert, the no-op save and the concurrency conflict are never checked on it.

The domain event test is lopsided the other way. The successful save that must produce exactly one batch is async. The save that must not dispatch, the duplicate code "a", is only tried through the sync SaveChanges. Nothing checks that a sync save which succeeds dispatches at all, and nothing checks that a failing async save dispatches nothing.

I want both tests to be xUnit theories over a bool sync, run with false and with true, and every save inside them to go through one small helper. When sync is set the helper calls DbContext.SaveChanges(), otherwise SaveChangesAsync(), and it returns the affected count as a Task<int>. The helper is async and awaits only in the async branch, so a DbUpdateException or DbUpdateConcurrencyException from the sync branch ends up inside the returned task. It is not thrown while the delegate runs. That way Assert.ThrowsAsync can stay the single way to expect a failure on both paths, and the test body does not fork into if/else.

The helper takes DbContext, not ShopDbContext. The existing casts to DbContext before calling SaveChanges suggest that ShopDbContext exposes a SaveChanges member of its own, probably from the unit of work interface, which would shadow the EF method. With the parameter typed as DbContext the compiler picks EF's synchronous overload with no cast at each call site. Passing a ShopDbContext to it is an implicit upcast.

I also thought about keeping the version test as it is and adding a separate sync-only copy. That would duplicate almost twenty lines, and the two copies would drift the moment one of them is touched. A separate Fact for the sync dispatch path has the same problem. A theory keeps one body and one set of expectations, and the test runner shows the sync and async cases as two separate results, so a failure says which path broke.

I should be sure no check gets weaker. In the version test each run now makes every save through the same path. The sync run expects Version 1 after insert, still 1 on the stale copy, 2 after "b", still 2 after the empty save, 3 after "c", and then a DbUpdateConcurrencyException for the stale copy. The async run expects the same numbers. The old mixed run is one specific interleaving of those paths. Its only sync step, the 2 to 3 bump, is still checked, now inside a run where every other step also goes through the sync hooks. The comment that spoke of "the sync SaveChanges below" matching "the async one" becomes false, so I rewrite it to say that each path alone must give 1, 2 and 3.

In the domain event test the sync=false case keeps the original successful async saves and turns the duplicate into an async failure. The sync=true case makes the successful saves sync and keeps the original sync failure. Both original expectations therefore survive in one case each. The other case adds the missing combination. The old Assert.Throws becomes Assert.ThrowsAsync over the helper, which for sync=true still runs DbContext.SaveChanges and still expects DbUpdateException.

While I am in that test I want one more assertion that follows directly from what is already there. After the first save the test checks that a's DomainEvents is empty, but b raised an event too and went through the same save. If the interceptor cleared only the first entity it found, the current assertion would not notice. Adding Assert.Empty(b.DomainEvents) next to the one for a closes that gap and applies on both paths.

Take the sync run of the domain event test as an example. a and b each raise OrderPaid. The first SaveChanges should produce one batch holding both events, and the empty second SaveChanges should produce no second batch, so Batches.Single() must not throw. Today that route is never taken for a successful save. If the interceptor only implemented SavedChangesAsync, the sync run would find Batches empty and fail at Single(), while the current Fact would pass. In the async run the duplicate "a" now fails inside SaveChangesAsync, and Assert.Single(dispatcher.Batches) still sees only the first batch. This catches an interceptor that dispatches from an async hook that runs even when the save fails.

The queries stay as they are. The stale copy is still loaded with SingleAsync in its own scope, and the OrderBy over the batch that avoids assuming dispatch order is untouched. The tenant, lock, unit of work, migration and notify tests do not depend on which save path runs, so they stay Facts and keep their saves as they are. The header comment of the file describes how the tests are built, so I add a sentence saying that the version and domain event tests run once per save path. Each TestDb.Create call builds a fresh database, so the two theory cases cannot see each other's rows or the unique code "a".

@@ -3,7 +3,8 @@
  * migrations and NOTIFY. Each test runs against its own PostgreSQL database built by TestDb. Most
  * tests resolve ShopDbContext and the order repository from one DI scope and check their results
  * with plain SQL or a second scope. NewOrder and Tenant come from WriteTests through the static
- * import.
+ * import. The version and domain event tests run once per save path, sync and async, because the
+ * interceptors they check hook into both.
  */
 using Melnolio.Common.Application.DataBase;
 using Melnolio.Common.Domain;
@@ -62,6 +63,12 @@
 
 public class ServiceJobsTests
 {
+    // Saves through DbContext.SaveChanges when sync is set and through SaveChangesAsync otherwise,
+    // so one test body checks both interceptor paths. A sync failure is returned in the task, so
+    // Assert.ThrowsAsync covers both paths.
+    static async Task<int> Save(DbContext context, bool sync) =>
+        sync ? context.SaveChanges() : await context.SaveChangesAsync();
+
     [Fact]
     public async Task Tenanted_repositories_read_only_the_current_tenants_rows()
     {
@@ -144,8 +151,10 @@
         }
     }
 
-    [Fact]
-    public async Task Version_grows_on_each_saved_change_and_a_stale_copy_fails()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Version_grows_on_each_saved_change_and_a_stale_copy_fails(bool sync)
     {
         await using var db = await TestDb.Create();
         await using var scope = db.Scope();
@@ -153,26 +162,29 @@
         var context = db.Get<ShopDbContext>(scope);
         var order = NewOrder("a");
         context.Add(order);
-        await context.SaveChangesAsync();
+        await Save(context, sync);
         // Loaded in its own scope right after the insert, so this copy keeps Version 1.
         var stale = await db.Get<ShopDbContext>(staleScope).Orders.SingleAsync();
 
         order.Name = "b";
-        await context.SaveChangesAsync();
-        // A save with no changes must not bump Version. The sync SaveChanges below must bump it
-        // like the async one: 1 after insert, 2 for "b", 3 for "c".
-        await context.SaveChangesAsync();
+        await Save(context, sync);
+        // A save with no changes must not bump Version. Every save of a run takes the same path,
+        // so each path alone must give 1 after insert, 2 for "b", 3 for "c".
+        await Save(context, sync);
         order.Name = "c";
-        ((DbContext)context).SaveChanges();
+        await Save(context, sync);
 
         Assert.Equal((3, 1), (order.Version, stale.Version));
         stale.Name = "stale";
-        // The stale copy still carries Version 1, so its update matches no row and fails.
-        await Assert.ThrowsAsync<DbUpdateConcurrencyException>(() => db.Get<ShopDbContext>(staleScope).SaveChangesAsync());
-    }
-
-    [Fact]
-    public async Task Domain_events_of_a_save_reach_the_dispatcher_once_and_none_after_a_failed_save()
+        // The stale copy still carries Version 1, so its update matches no row and fails on
+        // either path.
+        await Assert.ThrowsAsync<DbUpdateConcurrencyException>(() => Save(db.Get<ShopDbContext>(staleScope), sync));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Domain_events_of_a_save_reach_the_dispatcher_once_and_none_after_a_failed_save(bool sync)
     {
         var dispatcher = new RecordingDispatcher();
         // The dispatcher is a singleton the test keeps. UseDomainEventDispatch(sp) attaches the
@@ -187,19 +199,21 @@
         b.Raise(new OrderPaid(b.Id));
         context.AddRange(a, b);
 
-        await context.SaveChangesAsync();
-        await context.SaveChangesAsync();
+        await Save(context, sync);
+        await Save(context, sync);
         // The second, empty save must not dispatch again, so there is exactly one batch. OrderBy
         // puts a's event first (false sorts before true), so the batch order is not assumed.
         Assert.Equal([new OrderPaid(a.Id), new OrderPaid(b.Id)], dispatcher.Batches.Single().OrderBy(e => e == new OrderPaid(b.Id)));
+        // Both saved entities give up their events, not only the first one.
         Assert.Empty(a.DomainEvents);
+        Assert.Empty(b.DomainEvents);
 
         var duplicate = NewOrder("a");
         duplicate.Raise(new OrderPaid(duplicate.Id));
         context.Add(duplicate);
-        // A new order with the same code "a" is expected to fail on save. The dispatcher must then
-        // still hold only the first batch.
-        Assert.Throws<DbUpdateException>(() => ((DbContext)context).SaveChanges());
+        // A new order with the same code "a" is expected to fail on save, on either path. The
+        // dispatcher must then still hold only the first batch.
+        await Assert.ThrowsAsync<DbUpdateException>(() => Save(context, sync));
         Assert.Single(dispatcher.Batches);
     }
 
